The scroll page redoes its content measuring on every layout. That work is repeated when the content is measured twice because the scroll bar is showing, and it is repeated even when only the page height changed. Resizing a window with long, wrapped text therefore lays the content out again and again for no reason. Wheel scrolling that is already pinned at the top or bottom also keeps moving the host and pushing the same metrics to the bar on every notch. Layout and scrolling should do work only when the visible result can change. The extent, offset and bar behaviour must stay exactly as they are now.

Today OnLayout does the same steps on every pass. It works out scrollWidth from the window scale, calls ArrangeContent at the full ClientSize.Width, compares extent with ClientSize.Height and, if the content is taller, calls ArrangeContent again at the narrowed width. Each ArrangeContent sets the viewport and host widths, rewrites the label's MaximumSize when the content is a Label, and forces contentHost.PerformLayout and content.PerformLayout before it reads content.Height. For a wrapped label that is a full text measurement, and a page that needs its bar pays for it twice per layout.

A layout does not always mean the width changed. A window dragged only vertically changes ClientSize.Height and nothing else. A scrolling page then measures at full width, finds it still too tall, and measures again at the narrow width. Both results are identical to the ones it computed on the previous pass. The wrap of the content depends only on the width it is given and on the content itself. The page height only decides which of the two widths is used.

That gives me the facts a cache has to follow. The full-width extent is valid as long as the page width is the same and the content has not resized itself. The extent at whatever width the content is currently laid out at is valid under the same conditions. So I keep fullExtent together with the fullWidth it was measured at. I also keep arrangedWidth, the width ArrangeContent last laid the content out at, and a measureStale flag. ArrangeContent records arrangedWidth next to extent, so extent always holds the content's height at arrangedWidth.

OnLayout then measures at full width only when measureStale is set or fullWidth differs from ClientSize.Width. It stores the result in fullExtent. The needed test reads fullExtent rather than the live extent, so the decision is the same one the current code makes from its first measurement. Once the target width is chosen, ArrangeContent runs again only if that width differs from arrangedWidth. When it doesn't, extent is already the right value and the second measurement is skipped.

Two examples. Take a page 300 wide at scale 1, so scrollWidth is 14, with content 800 tall at full width and a bit taller at 286. First, the page shrinks from 220 to 200 high. Today that costs two measurements. With the cache, fullWidth is still 300 and the content is still laid out at 286, so both are skipped and only the bounds and the offset clamp run. Second, the same page grows tall enough to fit the content at full width. The needed test on the cached 800 turns false, the target width becomes 300, and 300 differs from the arranged 286. So exactly one ArrangeContent runs and extent becomes the full-width height, which is what today's first pass would have produced.

Invalidation is where this could go wrong, so I tie it to the two ways the content can change under the page. The Content setter sets measureStale, because a new control has never been measured here. ContentChanged sets it too, but only when arranging is false. Size changes raised by our own measuring are already ignored there, and they must not wipe the cache we are filling. A content height change from outside, such as new text, therefore forces a full remeasure on the next layout, just as today's unconditional measurement would.

I considered simply skipping layout when ClientSize is unchanged. That misses the content-changed path, where the size is unchanged but the extent is not. It also misses the common vertical-only resize, which is the main gain. Another option was to guess the bar state from the last pass and measure the narrow width first. That would change behaviour. A narrow measurement taller than the page does not prove the full-width one is, and the current rule decides from the full-width extent. Keying both measurements on width keeps the decision exactly as it is.

A scale change, for example after the window moves to another monitor, changes scrollWidth and so the narrow width. That width then differs from arrangedWidth and gets measured, while the full-width extent stays valid because the page width did not move. If a font change from the scale change makes the content resize, ContentChanged marks everything stale anyway. A degenerate width of 1 gives a narrow width of Math.Max(1, 1 - 14), also 1, so the second measurement is skipped. Today it repeats the identical one, so the result is the same.

The scrolling side has a smaller but more frequent waste. ScrollWheel calls ScrollTo on every notch. ScrollTo clamps, assigns contentHost.Top and always calls scrollBar.SetMetrics. Take extent 800 and viewport 200, sitting at offset 600. A downward notch of delta -120 at scale 1 asks for 642, which clamps back to 600. The host does not move, yet the bar is handed the same 800, 200 and 600 again. OnLayout's closing ScrollTo(offset) does the same on every layout where nothing moved.

I track the offset, extent and viewport height last pushed. ScrollTo returns after clamping when all three match and scrollBar.Value already equals the clamped offset. The bar check matters because of the drag path. ValueChanged calls ScrollTo with the bar's own value, and the comment on the class says the clamped offset is pushed back to the bar. If a drag left the bar at a value the clamp rejects, the three stored numbers could still match while the bar disagrees. Including scrollBar.Value means that case still gets its SetMetrics. Layouts that change extent or viewport height also still push, because their numbers differ.

The offset field is still assigned before the early return, so VerticalOffset, ScrollNeeded and ContentExtent report the same values as before. ScrollToEnd goes through the same clamp. The stored metrics start at -1, so the first real ScrollTo always pushes. The layout path keeps setting the viewport, bar and host bounds and the bar visibility on every pass. Those setters are cheap when nothing changed, and they must follow the height even when no measurement runs.

Nothing outside the page needs to change. One caller gives it a fixed Size and assigns Content afterwards. Another sets Content in an object initializer with Dock fill. Both still end in the setter, which marks the cache stale and calls PerformLayout. The public members and the clamping rule stay the same. The file header describes the layout and scrolling flow, so I extend it to say which measurements are reused and when the push to the bar is skipped. The comment on ContentChanged keeps its meaning and gains the invalidation.

A test should pin down several cases. Changing only the page height on a scrolling page leaves extent unchanged and causes no content layout. Growing the page until the bar disappears gives the same extent as a fresh page of that size. Growing the content's text while the bar is showing updates ContentExtent. Wheeling past the end leaves VerticalOffset at extent minus viewport height. Swapping Content on a laid-out page must give the new content's extent, not a cached one.

@@ -2,9 +2,13 @@
  * Scrolls one content control vertically by moving an inner host panel to a negative Top inside a
  * clipping viewport panel, with a FlatScrollBar beside it. Layout first measures the content at
  * full width. If the content is taller than the page, layout narrows it by the bar's width and
- * measures again, since narrower text may wrap taller. The arranging flag stops content size
- * changes caused by that measuring from starting a nested layout. Bar drags call ScrollTo, which
- * clamps the offset and pushes it back to the bar through SetMetrics.
+ * measures again, since narrower text may wrap taller. The full-width extent is kept until the
+ * page width or the content's own size changes, and the content is never measured again at the
+ * width it is already laid out at, so a layout that only changes the height measures nothing and
+ * one that shows or hides the bar measures once. The arranging flag stops content size changes
+ * caused by that measuring from starting a nested layout. Bar drags call ScrollTo, which clamps
+ * the offset and pushes it back to the bar through SetMetrics, skipping the move and the push
+ * when nothing shown would change.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,16 @@
         private bool arranging;
         private int offset;
         private int extent;
+        // Extent measured at fullWidth; valid until the page width changes or measureStale is set.
+        private int fullExtent;
+        private int fullWidth = -1;
+        // Width the content is currently laid out at; extent always holds its height at this width.
+        private int arrangedWidth = -1;
+        private bool measureStale = true;
+        // Offset, extent and viewport height last pushed to the host and the bar.
+        private int shownOffset = -1;
+        private int shownExtent = -1;
+        private int shownViewport = -1;
         private readonly Panel viewport = new Panel();
         private readonly Panel contentHost = new Panel();
         private readonly FlatScrollBar scrollBar = new FlatScrollBar();
@@ -44,6 +58,8 @@
                     contentHost.Controls.Remove(content);
                 }
                 content = value;
+                // New content has never been measured here, so no earlier extent applies.
+                measureStale = true;
                 if (value != null)
                 {
                     // Docking to the top lets the host set the width while the content keeps its
@@ -72,6 +88,13 @@
             // Clamps to 0 through extent minus viewport height; extent 800 and viewport 200 allow
             // 0 to 600.
             offset = Math.Max(0, Math.Min(Math.Max(0, extent - viewport.Height), position));
+            // A wheel notch past either end or a layout that moved nothing leaves the host and
+            // the bar as they are; the bar's own value is checked so a drag is still clamped.
+            if (offset == shownOffset && extent == shownExtent && viewport.Height == shownViewport
+                && scrollBar.Value == offset) return;
+            shownOffset = offset;
+            shownExtent = extent;
+            shownViewport = viewport.Height;
             contentHost.Top = -offset;
             scrollBar.SetMetrics(extent, viewport.Height, offset);
         }
@@ -87,7 +110,10 @@
         private void ContentChanged(object sender, EventArgs e)
         {
             // Size changes raised during OnLayout's own measuring are ignored here.
-            if (!arranging) PerformLayout();
+            if (arranging) return;
+            // The content resized itself, so the kept measurements no longer hold.
+            measureStale = true;
+            PerformLayout();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -103,13 +129,20 @@
                 // takes three quarters of it (13) after a quarter-width gap (4).
                 int scrollWidth = (int)Math.Ceiling(14 * Native.WindowScale(Handle));
                 int width = ClientSize.Width;
-                ArrangeContent(width);
-                bool needed = extent > ClientSize.Height;
-                if (needed)
+                // The full-width extent decides whether the bar is needed; it is measured again
+                // only when the page width changed or the content resized itself.
+                if (measureStale || fullWidth != width)
                 {
-                    width = Math.Max(1, width - scrollWidth);
                     ArrangeContent(width);
+                    fullExtent = extent;
+                    fullWidth = width;
+                    measureStale = false;
                 }
+                bool needed = fullExtent > ClientSize.Height;
+                if (needed) width = Math.Max(1, width - scrollWidth);
+                // Content already laid out at the chosen width keeps its extent, so a height-only
+                // change measures nothing and showing or hiding the bar measures once.
+                if (width != arrangedWidth) ArrangeContent(width);
                 viewport.SetBounds(0, 0, width, ClientSize.Height);
                 scrollBar.SetBounds(width + scrollWidth / 4, 0, Math.Max(1, scrollWidth * 3 / 4), ClientSize.Height);
                 scrollBar.Visible = needed;
@@ -132,6 +165,8 @@
             contentHost.PerformLayout();
             content.PerformLayout();
             extent = content.Height;
+            // Recorded with the extent so OnLayout can tell when this width is already laid out.
+            arrangedWidth = width;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
